A `Config` filled through its public `ReadXml` ends up half loaded. The properties are there, but `GetGroup` returns null for every group. If the object had already been loaded, it keeps serving the previous document's groups. Only `LoadFromString` gives a consistent result.

After any successful read, the property list and the groups should both describe the document just read and nothing older. A repeated property name should count once, with the first occurrence kept, as `LoadFromString` already does. A read that fails should leave the earlier contents in place. Results from `LoadFromString` must not change.

`Config` holds its data twice: `_properties` is the flat list, and `_groups` is a `SortedList` of `PropertyGroup` objects keyed by group name. `GetGroup` consults only `_groups`. The two are brought into line by `InitGroups`, and `LoadFromString` calls that as a separate step straight after `conf.ReadXml( xmlReader )`. `ReadXml` itself only passes `_properties` to `XmlUtils.Read` and stops there. So whoever calls the public `ReadXml` has to know about a second step, and cannot perform it, because `InitGroups` is private.

Take a fresh `Config` and a document with one property, `Detector.threshold`. After a direct `ReadXml`, `_properties` holds the entry, but `_groups` is still the empty list from the field initialiser, so `GetGroup( "Detector" )` returns null. The same text given to `LoadFromString` yields a `Detector` group with one property. With the new lines `ReadXml` finishes by building the groups, so both routes return that group.

Reuse is worse, because the answer is wrong rather than missing. Suppose the object already came from `LoadFromString` with `Detector.threshold`, and `ReadXml` then reads a document holding only `Tracker.depth`. Today `GetGroup( "Detector" )` still returns the old group and `GetGroup( "Tracker" )` returns null. Afterwards `Tracker` is found and `Detector` gives null, which is what the document says.

The smallest repair would be to call `InitGroups` at the end of `ReadXml`, but that is not enough for the reuse case. `InitGroups` never empties `_groups`, so `Detector` would survive. The present read also goes into the existing `_properties`, and I expect `XmlUtils.Read` appends to the vector it receives, though that has to be checked. If it does, the duplicate filter, which keeps the first entry of each name, would prefer the old value of a property over the newly read one. Reading into a new, empty vector removes the question whichever way that helper behaves.

So I want one method that takes the freshly read vector, builds a filtered list and a matching set of groups in locals, and assigns both fields at the end. `InitGroups` becomes `SetProperties( Vector<Property> source )`, and `ReadXml` calls it once the closing element has been consumed. `LoadFromString` then drops its own call, since a second pass would only repeat the work. Its result stays the same: the same filter and grouping run over the same input, and still inside its `try`, so a failure there surfaces as the same "Can't load config from string!" exception.

Building in locals also settles what happens on a bad document. At present a read that throws halfway may leave `_properties` partly filled while the groups are older still. With the new order, any exception from the reader or from the grouping loop leaves before either field is assigned, so the object keeps what it had. `ReadXml` still lets the exception through to its caller as it does now.

The duplicate check needs care because its rule has to survive. The current loop compares each name with every name already accepted, using `==`, and a flag called `isFound` that is true when nothing was found. A `HashSet<string>` with its default comparer is ordinal just as `==` is, so `Threshold` and `threshold` remain distinct and the first occurrence still wins. `System.Collections.Generic` is already imported. For `A.x`, `B.y`, `A.x` in that order, the result is the first `A.x` followed by `B.y`, in group `A` and group `B`, exactly as the old loop gives through `LoadFromString`. I keep a short comment on the rule, since the `continue` alone does not explain it.

Two effects are visible to someone who uses `ReadXml` directly. Repeated names are now filtered on that route too, where the raw list was kept before. And `Properties` returns a new vector after a read, so a reference taken beforehand keeps the old entries instead of being filled in place. `LoadFromString` already swaps the vector in the same way, and mixing old and new data in a held reference is the very confusion I am removing. A `PropertyGroup` obtained before a second read likewise goes on describing the earlier document.

I leave one related matter alone. `Properties` hands out the vector itself, so a caller can add to it by hand and the groups will not follow. Recomputing groups on each lookup would cover that, but `GetGroup` would then return a different object every time, and callers probably rely on changing a group they hold. The comment on `GetGroup` therefore says plainly that it answers from the last read. `WriteXml` writes the same elements as before, so stored configurations are not affected.

Tests should pin both routes giving the same groups for one document, a second `ReadXml` on a loaded object replacing both list and groups, and a repeated name keeping its first value on the direct route. A truncated document should also be tried on a loaded object, checking that the exception comes out and that both `Properties` and `GetGroup` still answer from the earlier document.

@@ -55,6 +55,8 @@
     {
         public Vector<Property> Properties { get { return _properties; } }
 
+        // _properties and _groups are replaced together in SetProperties,
+        // never one without the other
         private Vector<Property> _properties = new Vector<Property>( 0 );
 
         private SortedList _groups = new SortedList();
@@ -63,6 +65,7 @@
         {
         }
 
+        // Looks among the groups built by the last read, returns null if there is no such group
         public PropertyGroup GetGroup( string name )
         {
             if( _groups.ContainsKey( name ) )
@@ -72,35 +75,36 @@
             return null;
         }
 
-        private void InitGroups()
-        {
-            Vector<Property> propCopy = _properties;
-            _properties = new Vector<Property>();
-            for( int propId = 0; propId < propCopy.Length; propId++ )
-            {
-                bool isFound = true;
-                for( int j = 0; j < _properties.Length; j++ )
+        private void SetProperties( Vector<Property> source )
+        {
+            Vector<Property> properties = new Vector<Property>();
+            SortedList groups = new SortedList();
+            HashSet<string> names = new HashSet<string>();
+
+            for( int propId = 0; propId < source.Length; propId++ )
+            {
+                Property property = source[propId];
+
+                // The first property with a given name wins
+                if( !names.Add( property.name ) )
                 {
-                    if( propCopy[propId].name == _properties[j].name )
-                    {
-                        isFound = false;
-                        break;
-                    }
+                    continue;
                 }
-                if( isFound )
+
+                properties.Add( property );
+
+                string groupName = property.GetGroupName();
+
+                if( groups[groupName] == null )
                 {
-                    _properties.Add( propCopy[propId] );
-
-                    string groupName = propCopy[propId].GetGroupName();
-
-                    if( _groups[groupName] == null )
-                    {
-                        _groups[groupName] = new PropertyGroup( groupName );
-                    }
-
-                    ( (PropertyGroup)_groups[groupName] ).Add( propCopy[propId] );
+                    groups[groupName] = new PropertyGroup( groupName );
                 }
-            }
+
+                ( (PropertyGroup)groups[groupName] ).Add( property );
+            }
+
+            _properties = properties;
+            _groups = groups;
         }
 
         public XmlSchema GetSchema()
@@ -110,9 +114,13 @@
 
         public void ReadXml( XmlReader reader )
         {
+            Vector<Property> properties = new Vector<Property>( 0 );
+
             reader.ReadStartElement( "storage" );
-            XmlUtils.Read( reader, _properties, "map" );
+            XmlUtils.Read( reader, properties, "map" );
             reader.ReadEndElement();
+
+            SetProperties( properties );
         }
 
         public void WriteXml( XmlWriter writer )
@@ -135,7 +143,6 @@
                         xmlReader.XmlResolver = null;
                         xmlReader.Read();
                         conf.ReadXml( xmlReader );
-                        conf.InitGroups();
                     }
                 }
 
